The judge sheet puts the baked and the working look next to each other, but finding what a tune change actually did is left to the eye. A small shift in shade or bloom is easy to miss across many seeds, and nothing says how large it is. I want a second view of the same sheet that marks where each working shot departs from its baked partner and states how much of the shot changed. It should be reachable from the viewport without losing zoom or pan, and saved as a PNG beside the judge sheet, which itself must stay as it is.

The sheet exists to answer one question: what does the working tune do to the buddies compared with the baked one. Today each shot is placed in the sheet and tagged BAKED or WORKING, and then it is forgotten. The loop has both halves of every pair in hand at some point, but never at the same time, because the side loop finishes all baked shots before the first working one. So the comparison itself is never made; it is left to whoever looks at the picture.

That works for a big change and fails for a small one. If a shade tweak moves a pixel from (120, 80, 60) to (128, 82, 60), both cells look the same at fit zoom, and the sheet gives no hint that one of them is different. It equally gives no assurance when nothing changed. A reader who sees two identical cells cannot tell whether they are identical or only nearly so.

What I need is small: keep each baked shot until the working look is shot from the same seed, light and angle, then compare the two arrays pixel by pixel. The pair is identified by the seed index and the column, and the column is already light * 2 + view, so i * 4 + col is a natural slot. The comparison happens right where the cell is placed, after bloom has been applied when the tune asks for it, so a change in bloom settings counts as a change in the look, which is what a judge wants.

Holding on to the baked array is only safe if every shot gets its own. Unity's pixel read-back returns a new array on each call, so it should be, and I note that beside the code because a reused buffer would quietly turn every comparison into a cell against itself. Once a pair has been compared the baked array is dropped, so the memory held across passes shrinks as the working side proceeds.

For the measure I take the largest of the three channel differences. An average would water down a change that lives in one channel, such as a hue shift in blue. Differences up to 3 of 255 count as equal, since antialiasing and rounding can wobble by that much without anyone seeing it. For the example pixel the largest difference is 8, so it counts as changed. A pixel going from (120, 80, 60) to (122, 81, 60) has a largest difference of 2 and does not.

The map has to stay readable as a picture, otherwise nobody can tell which part of the creature moved. Unchanged pixels therefore become a dark grey version of the working shot, at a third of its mean brightness. Changed ones are pulled towards amber, starting at 0.35 of the way so that even the faintest counted change stands out, and reaching full amber at a difference of 64. The example pixel has a grey of 30 and a blend of about 0.43, which gives roughly (127, 94, 53): clearly warm against the grey around it. Under the present lines the same pixel is simply drawn as (128, 82, 60) and nothing more is said about it.

Each map also gets a figure: the share of the cell's pixels that changed. With a cell of 280 by 280, that is 78,400 pixels, so 9,800 changed pixels read as CHANGED 12.5%. A single changed pixel would round to 0.0%, which looks like a contradiction, so anything below a tenth of a percent says under 0.1% instead, and only a true zero says NO CHANGE. The share is of the whole cell, background included, so it is best read against other cells on the sheet and not as a share of the creature.

I consider drawing the maps or the figures onto the judge sheet itself and decide against it. A third cell per pair would widen the image, and tags over the working cells would cover part of what is being judged. A separate sheet with exactly the same layout is better: the maps sit where the working cells sit, and the baked cells, headers and bridge lines stay in place. Because both sheets have the same size, the viewport can swap one for the other without touching zoom or pan, so flipping back and forth over one face becomes a comparison tool in itself.

The same layout also means the second sheet needs no second composition. The judge texture takes a copy of the pixel buffer when it is filled, so afterwards I can paint the maps over that very buffer and make a second texture from it. The cell positions are now needed in two places, so I move that arithmetic into two small helpers instead of repeating it. As a check, the working front shot at night for the second seed sits at x = 16 + 1156 + 284 = 1456, with its top at 92 + 30 + 324 + 30 = 476, the same as the present expressions give.

Failed renders need some care. If the baked side fails, no working shot is taken and there is nothing to compare, so no second sheet is made and the viewport falls back to the judge sheet. If the working side fails half way, the pairs that exist are mapped and the rest stay as they are on the judge sheet. There is one trap here: the error tag is drawn at H - 40, which lies inside the last row of cells, and a long message can run over the first working cell. A map painted there would cut the message off, so the tag is drawn again after the maps, through one shared helper.

Saving follows the judge sheet. Its file name and status text stay as they are, and the second PNG takes the same name with -diff before the extension, so the two sort together in the folder. It is written only after the judge sheet has been written, because only then is the path known to belong to this run. A failure there is caught on its own, so it cannot turn a judge sheet that is safely on disk into a reported loss. The toolbar note shows the path of whichever sheet is on screen, or the reason it was not saved.

In the toolbar one button switches between the two, with its caption naming the sheet it leads to, and it is greyed out until there is something to switch to. The choice survives a new render on purpose: someone adjusting a tune and pressing RENDER AGAIN from the second view most likely wants to stay there. Pan and zoom still go back to fit for a fresh sheet, as they do now. The second texture lives as long as the first, so it is destroyed when it is replaced and again in Dispose, whose comment has to mention it.

One thing remains to be checked in the running app. The whole idea rests on two stages with the same tune giving the same picture. The shots are meant to be still frames, but the motes are probably placed by some random source, and if that is not tied to the seed they will show up as amber specks even when nothing was tuned. If that happens, the cure belongs in how the stage seeds its motes; raising the threshold would only hide real changes along with the noise.

The most valuable test follows from that: render with a working tune equal to the baked one and expect NO CHANGE in every cell. On plain arrays, the comparison should count a largest channel difference of 3 as equal and one of 4 as changed, and the text should give the three forms for zero, one and 9,800 changed pixels. A render that fails on the baked side should leave the switch greyed out and write no second file, and one that fails later should still show its full error message on both sheets.

@@ -4,8 +4,9 @@
  * coroutine on the app. Render makes four temporary stages (baked/working × day/night), shoots
  * each creature from two angles into one render texture, and adds bloom on the CPU when asked. It
  * copies each shot into a single Color32 buffer, then draws the text and writes the file.
- * DrawViewport shows the resulting _sheet using the zoom and pan state held in _zoom and _pan, and
- * Dispose frees the sheet and the bloom material.
+ * The finished buffer is then reused for a second sheet, _diffSheet, whose working cells show where
+ * they depart from the baked ones. DrawViewport shows either sheet using the zoom and pan state
+ * held in _zoom and _pan, and Dispose frees both sheets and the bloom material.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,28 @@
     /// look, shot from the front and at three-quarter, by day and by night.  The shots are read
     /// back into grid cells.  A bridge line goes above each row: seed, archetype, archetype %,
     /// type mix, resolved rH and bucket.  That way the 3D result can be read against the text.
-    /// The sheet is saved as a PNG and shown, zoomable, in the viewport.
+    /// The sheet is saved as a PNG and shown, zoomable, in the viewport.  A difference sheet with
+    /// the same layout is saved beside it: there each working cell is a map of what changed
+    /// against its baked partner, with the changed share written on it.
     /// </summary>
     internal sealed class LabCompare : IDisposable
     {
         readonly StyleLabApp _app;
         Texture2D _sheet;
+        /// <summary>
+        /// Same size and layout as _sheet, with difference maps in place of the working cells.
+        /// Null when the last render compared no pair of cells.
+        /// </summary>
+        Texture2D _diffSheet;
+        /// <summary>
+        /// The user's choice of sheet; it is kept across renders.
+        /// </summary>
+        bool _showDiff;
+        /// <summary>
+        /// Like _note, but for the difference sheet.
+        /// </summary>
+        string _diffNote = "";
+        bool ShowingDiff => _showDiff && _diffSheet != null;
         bool _showing;
         bool _busy;
         /// <summary>
@@ -145,6 +162,10 @@
             var readTex = new Texture2D(C, C, TextureFormat.RGBA32, false, true);
             var bloomTex = new Texture2D(bw, bh, TextureFormat.RGBA32, false, true);
             var rows = new string[n];
+            // Four pairs per seed, at seed * 4 + column. A baked cell waits here until the working
+            // look is shot from the same angle and light.
+            var bakedCells = new Color32[n * 4][];
+            var diffs = new CellDiff[n * 4];
 
             string error = null;
             int step = 0;
@@ -202,11 +223,17 @@
                                     Bloom(rt, b1, b2, bloomTex, tf.fx, cell);
                                 }
                                 int col = light * 2 + view;
-                                // Working, night, 3/4 view: col = 3, so x = 16 + 1734 + 284 =
-                                // 2034, and the cell ends at 2314 = W − M.
-                                int x = M + col * 578 + side * (C + 4);
-                                // The cell starts below the row's STRIP band.
-                                int yTop = HEAD + COLH + i * (C + STRIP + ROWGAP) + STRIP;
+                                int x = CellX(col, side);
+                                int yTop = CellY(i);
+                                // Read hands out a new array for every shot, so the baked cell can
+                                // be kept without a copy.
+                                int slot = i * 4 + col;
+                                if (side == 0) bakedCells[slot] = cell;
+                                else if (bakedCells[slot] != null)
+                                {
+                                    diffs[slot] = DiffOf(bakedCells[slot], cell);
+                                    bakedCells[slot] = null;
+                                }
                                 Put(px, W, H, x, yTop, cell, C, C);
                                 LabFont.Tag(px, W, H, x + 4, yTop + 4, (side == 0 ? "BAKED " : "WORKING ") + (view == 0 ? "front " : "3/4 ") + (night ? "night" : "day"),
                                     side == 0 ? DIM : TEAL, BOX, 2);
@@ -264,19 +291,21 @@
                 // rows[i] is null when the first pass failed before reaching this creature.
                 LabFont.Draw(px, W, H, M, y + 8, LabText.Ascii(rows[i] ?? seeds[i]), INK, 2);
             }
-            if (error != null)
-            {
-                // The error tag goes near the sheet's bottom edge.
-                LabFont.Tag(px, W, H, M, H - 40, "RENDER ERROR: " + LabText.Ascii(error), AMBER, BOX, 2);
-            }
-
-            // The previous sheet texture is released before it is replaced, so rendering again
-            // does not pile up textures.
+            ErrorTag(px, W, H, error);
+
+            // The previous sheet textures are released before they are replaced, so rendering
+            // again does not pile up textures.
             if (_sheet != null) UnityEngine.Object.Destroy(_sheet);
-            _sheet = new Texture2D(W, H, TextureFormat.RGBA32, false, false)
-                { name = "lab-judge-sheet", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-            _sheet.SetPixels32(px);
-            _sheet.Apply(false);
+            _sheet = ToTexture(px, W, H, "lab-judge-sheet");
+            if (_diffSheet != null) UnityEngine.Object.Destroy(_diffSheet);
+            _diffSheet = null;
+            _diffNote = "not saved";
+            // The judge texture holds its own copy by now, so px is free to be painted over.
+            if (PaintDiffs(px, W, H, diffs))
+            {
+                ErrorTag(px, W, H, error);   // a map may have covered part of it
+                _diffSheet = ToTexture(px, W, H, "lab-diff-sheet");
+            }
             _zoom = 0f; _pan = Vector2.zero;   // a fresh sheet opens at fit
             try
             {
@@ -287,6 +316,8 @@
                 File.WriteAllBytes(_path, _sheet.EncodeToPNG());
                 _note = _path;
                 _app.Say((error != null ? "judge sheet written WITH AN ERROR (" + error + "): " : "judge sheet saved: ") + _path, error != null);
+                // Only reached when _path was written in this run; it reports its own failure.
+                SaveDiff();
             }
             catch (Exception e)
             {
@@ -391,6 +422,131 @@
         /// </summary>
         static byte Add(byte raw, float bloom, float k) { return (byte)Mathf.Clamp(Mathf.RoundToInt(raw + bloom * k), 0, 255); }
 
+        /// <summary>
+        /// Left edge of a cell. Working, night, 3/4 view: col = 3, so x = 16 + 1734 + 284 = 2034,
+        /// and the cell ends at 2314, the page margin short of the sheet's width.
+        /// </summary>
+        static int CellX(int col, int side) { return M + col * 578 + side * (C + 4); }
+
+        /// <summary>
+        /// Top edge of a row's cells, below the row's STRIP band.
+        /// </summary>
+        static int CellY(int row) { return HEAD + COLH + row * (C + STRIP + ROWGAP) + STRIP; }
+
+        /// <summary>
+        /// Largest channel difference (of 255) that still counts as the same pixel.
+        /// </summary>
+        const int DIFF_FLOOR = 3;
+        const int DIFF_FULL = 64;    // channel difference drawn in full amber
+
+        /// <summary>
+        /// One working cell compared with its baked partner.
+        /// </summary>
+        sealed class CellDiff
+        {
+            public Color32[] Map;    // rows bottom-up, like the cells
+            public int Changed;      // pixels above DIFF_FLOOR
+        }
+
+        /// <summary>
+        /// Compares two cells by their largest channel difference, so that a shift in a single
+        /// channel is not averaged away.
+        /// </summary>
+        static CellDiff DiffOf(Color32[] baked, Color32[] work)
+        {
+            var map = new Color32[work.Length];
+            int changed = 0;
+            for (int i = 0; i < work.Length; i++)
+            {
+                var a = baked[i]; var b = work[i];
+                int d = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+                // The working shot at a third of its mean brightness keeps the figure readable.
+                byte grey = (byte)((b.r + b.g + b.b) / 9);
+                var ink = new Color32(grey, grey, grey, 255);
+                if (d > DIFF_FLOOR)
+                {
+                    changed++;
+                    // Starts at 0.35 so that the faintest counted change still stands out.
+                    ink = Color32.Lerp(ink, AMBER, Mathf.Lerp(0.35f, 1f, (float)d / DIFF_FULL));
+                }
+                map[i] = ink;
+            }
+            return new CellDiff { Map = map, Changed = changed };
+        }
+
+        /// <summary>
+        /// The changed share of a cell; a share that would round to 0.0% is still told apart from
+        /// no change at all.
+        /// </summary>
+        static string ShareText(CellDiff d)
+        {
+            if (d.Changed == 0) return "NO CHANGE";
+            float pct = d.Changed * 100f / d.Map.Length;
+            if (pct < 0.1f) return "CHANGED under 0.1%";
+            return "CHANGED " + pct.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Turns the finished judge sheet in px into the difference sheet by painting the maps over
+        /// the working cells. Returns false and leaves px alone when there is no map.
+        /// </summary>
+        static bool PaintDiffs(Color32[] px, int w, int h, CellDiff[] diffs)
+        {
+            bool any = false;
+            for (int slot = 0; slot < diffs.Length; slot++)
+            {
+                var d = diffs[slot];
+                if (d == null) continue;
+                any = true;
+                int x = CellX(slot % 4, 1), yTop = CellY(slot / 4);
+                Put(px, w, h, x, yTop, d.Map, C, C);
+                LabFont.Tag(px, w, h, x + 4, yTop + 4, ShareText(d), d.Changed > 0 ? AMBER : DIM, BOX, 2);
+            }
+            if (!any) return false;
+            // Right-aligned on the title line, so the saved file explains itself.
+            const string title = "DIFFERENCE  -  GREY SAME, AMBER CHANGED";
+            LabFont.Draw(px, w, h, w - M - LabFont.Width(title, 3), 12, title, AMBER, 3);
+            return true;
+        }
+
+        /// <summary>
+        /// The error tag near the sheet's bottom edge, if there was an error. It lies over the last
+        /// row of cells, which ends ROWGAP + M above the edge.
+        /// </summary>
+        static void ErrorTag(Color32[] px, int w, int h, string error)
+        {
+            if (error == null) return;
+            LabFont.Tag(px, w, h, M, h - 40, "RENDER ERROR: " + LabText.Ascii(error), AMBER, BOX, 2);
+        }
+
+        static Texture2D ToTexture(Color32[] px, int w, int h, string name)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false, false)
+                { name = name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            tex.SetPixels32(px);
+            tex.Apply(false);
+            return tex;
+        }
+
+        /// <summary>
+        /// Writes the difference sheet beside the judge sheet, under the same name plus "-diff".
+        /// </summary>
+        void SaveDiff()
+        {
+            if (_diffSheet == null) return;
+            try
+            {
+                string path = Path.ChangeExtension(_path, null) + "-diff.png";
+                File.WriteAllBytes(path, _diffSheet.EncodeToPNG());
+                _diffNote = path;
+            }
+            catch (Exception e)
+            {
+                _diffNote = "not saved: " + e.Message;
+                _app.Say("difference sheet NOT saved: " + e.Message, true);
+            }
+        }
+
         /// <summary>Copy a cell (cw x ch, rows bottom-up as read back) into the sheet buffer, whose
         /// row 0 is the BOTTOM, at x and yTop counted from the sheet's top.</summary>
         static void Put(Color32[] px, int w, int h, int x, int yTop, Color32[] cell, int cw, int ch)
@@ -434,12 +590,16 @@
             {
                 _zoom = 1f; _pan = Vector2.zero;
             }
+            // Greyed out while there is no difference sheet. Zoom and pan are left alone, so the
+            // same spot can be flipped between the two sheets.
+            GUI.enabled = _diffSheet != null;
+            if (GUILayout.Button(ShowingDiff ? "JUDGE SHEET" : "DIFFERENCE", LabStyle.Btn, GUILayout.Width(120f), GUILayout.Height(26f))) _showDiff = !_showDiff;
             // RENDER AGAIN is greyed out while a render runs.
             GUI.enabled = !_busy;
             if (GUILayout.Button("RENDER AGAIN", LabStyle.Btn, GUILayout.Width(120f), GUILayout.Height(26f))) Run();
             GUI.enabled = true;
             if (GUILayout.Button("OPEN SHEETS FOLDER", LabStyle.Btn, GUILayout.Width(160f), GUILayout.Height(26f))) LabPaths.Open(LabPaths.Sheets);
-            GUILayout.Label(_busy ? "rendering ..." : _note, LabStyle.Small, GUILayout.Height(26f));
+            GUILayout.Label(_busy ? "rendering ..." : ShowingDiff ? _diffNote : _note, LabStyle.Small, GUILayout.Height(26f));
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
 
@@ -484,17 +644,19 @@
             var dst = new Rect(area.x + (area.width - sw) / 2f + _pan.x, area.y + (area.height - sh) / 2f + _pan.y, sw, sh);
             // The group clips the zoomed sheet to the area below the toolbar.
             GUI.BeginGroup(area);
-            GUI.DrawTexture(new Rect(dst.x - area.x, dst.y - area.y, sw, sh), _sheet, ScaleMode.StretchToFill, false);
+            // Both sheets have the same size, so the rect fits either one.
+            GUI.DrawTexture(new Rect(dst.x - area.x, dst.y - area.y, sw, sh), ShowingDiff ? _diffSheet : _sheet, ScaleMode.StretchToFill, false);
             GUI.EndGroup();
         }
 
         /// <summary>
-        /// Only the sheet and the bloom material outlive a render; everything else is freed at the
-        /// end of Render.
+        /// Only the two sheets and the bloom material outlive a render; everything else is freed at
+        /// the end of Render.
         /// </summary>
         public void Dispose()
         {
             if (_sheet != null) UnityEngine.Object.Destroy(_sheet);
+            if (_diffSheet != null) UnityEngine.Object.Destroy(_diffSheet);
             if (_fx != null) UnityEngine.Object.Destroy(_fx);
         }
     }
